The border and shading of the expense report's table cells are spelled out again in every place that draws a cell, so adjusting a line weight or a grey means finding and matching many copies, and one missed copy leaves a table looking uneven. Each of the two cell looks should be decided in one place. The printed report must look exactly as it does today.

The table cells come in two basic looks. Heading cells have a Lighten2 background with a half-point Medium border, and value cells have a half-point Lighten1 border. The heading look is written out three times: for the label in AddFact, in HeaderCell and in HeaderMoneyCell. The value look is written out five times: for the value cell in AddFact, in BodyCell, in MoneyCell, and in both total cells. Nothing ties these eight chains together, so changing the border to 0.75f in BodyCell but not in MoneyCell would give neighbouring cells of one row different outlines, and the compiler would have nothing to say about it.

I want two small functions, HeadingFrame and ValueFrame, that take a container and return it with the border and, for headings, the shading applied. Everything that really varies stays with the caller: AddFact pads by 6 and the other cells by 4, only the body, money and total cells set a minimum height of 22, and the money cells align right. An alternative is to fold each text and money pair into one method with a boolean for alignment, but that leaves the same look repeated between AddFact and the other helpers and puts bare true and false arguments at the call sites. Passing padding into the frames is possible too, but the total cells place their background between the border and the padding, so stopping the frame before the padding lets them share it without a special case.

The order of the fluent calls matters, because in QuestPDF each call can wrap what follows it. HeadingFrame therefore keeps background, border, border colour, and ValueFrame keeps border, border colour. The total cells add their Lighten2 background straight after ValueFrame, which is where it sits today. They keep the lighter Lighten1 border although they share the heading shading; moving them to HeadingFrame would darken their outline, and that is a visible change I don't want here.

Take MoneyCell with the text "$12.50". Today the container gets a 0.5 border in Lighten1, padding 4, minimum height 22 and right alignment, then the text. With ValueFrame it gets the same calls with the same values in the same order. For AddFact with the label "Payee", the label cell today gets the Lighten2 background, a 0.5 Medium border and padding 6, then semi-bold text, and through HeadingFrame it gets exactly that again. Null text still prints as empty in the body, money and total cells, since those fallbacks stay where they are.

The helpers are private and keep their signatures, so the callers that take the bytes from BuildPdf have nothing to adapt. A useful test would render a request with a couple of account lines and a receipt to page images before and after and compare them; comparing raw PDF bytes is probably too brittle, because document metadata can differ between runs. The total row deserves the closest look, as it is the one place that mixes both looks.

@@ -234,9 +234,8 @@
 		/// </summary>
 		private static void AddFact(TableDescriptor table, string label, string value, bool emphasize)
 		{
-			table.Cell().Background(Colors.Grey.Lighten2).Border(0.5f).BorderColor(Colors.Grey.Medium)
-				.Padding(6).Text(label).SemiBold();
-			IContainer valueCell = table.Cell().Border(0.5f).BorderColor(Colors.Grey.Lighten1).Padding(6);
+			HeadingFrame(table.Cell()).Padding(6).Text(label).SemiBold();
+			IContainer valueCell = ValueFrame(table.Cell()).Padding(6);
 			if (emphasize)
 			{
 					valueCell.Text(value ?? string.Empty).SemiBold();
@@ -274,10 +273,26 @@
 			return amount.ToString("C2", CultureInfo.CurrentCulture);
 		}
 
+		/// <summary>
+		/// The shaded, darker-bordered look of label and heading cells. Padding is left to the
+		/// caller, because the summary table is roomier than the others.
+		/// </summary>
+		private static IContainer HeadingFrame(IContainer cell)
+		{
+			return cell.Background(Colors.Grey.Lighten2).Border(0.5f).BorderColor(Colors.Grey.Medium);
+		}
+
+		/// <summary>
+		/// The light border shared by value and total cells. Total cells add their own shading.
+		/// </summary>
+		private static IContainer ValueFrame(IContainer cell)
+		{
+			return cell.Border(0.5f).BorderColor(Colors.Grey.Lighten1);
+		}
+
 		private static void HeaderCell(IContainer cell, string text)
 		{
-			cell.Background(Colors.Grey.Lighten2).Border(0.5f).BorderColor(Colors.Grey.Medium)
-				.Padding(4).Text(text).SemiBold();
+			HeadingFrame(cell).Padding(4).Text(text).SemiBold();
 		}
 
 		/// <summary>
@@ -285,33 +300,30 @@
 		/// </summary>
 		private static void HeaderMoneyCell(IContainer cell, string text)
 		{
-			cell.Background(Colors.Grey.Lighten2).Border(0.5f).BorderColor(Colors.Grey.Medium)
-				.Padding(4).AlignRight().Text(text).SemiBold();
+			HeadingFrame(cell).Padding(4).AlignRight().Text(text).SemiBold();
 		}
 
 		private static void BodyCell(IContainer cell, string text)
 		{
 			// MinHeight 22 keeps a row with empty text as tall as a filled one.
-			cell.Border(0.5f).BorderColor(Colors.Grey.Lighten1).Padding(4)
-				.MinHeight(22).Text(text ?? string.Empty);
+			ValueFrame(cell).Padding(4).MinHeight(22).Text(text ?? string.Empty);
 		}
 
 		private static void MoneyCell(IContainer cell, string text)
 		{
-			cell.Border(0.5f).BorderColor(Colors.Grey.Lighten1).Padding(4)
-				.MinHeight(22).AlignRight().Text(text ?? string.Empty);
+			ValueFrame(cell).Padding(4).MinHeight(22).AlignRight().Text(text ?? string.Empty);
 		}
 
 		private static void TotalLabelCell(IContainer cell, string text)
 		{
 			// Total cells reuse the header shading and bold text, which sets the total row apart.
-			cell.Border(0.5f).BorderColor(Colors.Grey.Lighten1).Background(Colors.Grey.Lighten2)
+			ValueFrame(cell).Background(Colors.Grey.Lighten2)
 				.Padding(4).MinHeight(22).Text(text ?? string.Empty).SemiBold();
 		}
 
 		private static void TotalMoneyCell(IContainer cell, string text)
 		{
-			cell.Border(0.5f).BorderColor(Colors.Grey.Lighten1).Background(Colors.Grey.Lighten2)
+			ValueFrame(cell).Background(Colors.Grey.Lighten2)
 				.Padding(4).MinHeight(22).AlignRight().Text(text ?? string.Empty).SemiBold();
 		}
 	}
